The mission window's remaining-time label for the daily and weekly tabs is worked out once, when the tab is built, and then stands still. A player who leaves the window open keeps reading the same hours and minutes however long they wait, and can miss the reset. Please make the countdown keep moving while one of those tabs is on display, including the switch to the under-a-minute text when time is nearly up or has run out. The wording and units stay as they are, and the other tabs still show no countdown.

SetLeftTime takes the left-time from the get-achievement result, subtracts the seconds that have passed since the recorded scene time, and writes the outcome to m_LeftTime as text. That happens only when the method is called with a tab. Update, the one method that runs every frame, has an empty body, so nothing touches the label afterwards. The number is right at the moment it is drawn and drifts further from the truth for as long as the player stays on the tab.

Take a daily left-time of 7200 recorded at 100 s, with the tab drawn at 1900 s. The remaining time is 5400 s and the label reads 1 hour 30 minutes. At 2000 s the present code still shows 1 hour 30 minutes, although 5300 s remain. With the ticking label the same moment gives 1 hour 28 minutes. At 7245 s only 55 s remain, so the label moves to the TIME_UNDER string, while today it would still promise an hour and a half.

The simplest idea is to call SetLeftTime from Update, but I don't want that. It switches m_LeftTimeObj on first and, for a tab that is neither Day nor Week, switches it off again further down, so repeating it would toggle the object over and over on tabs with no countdown. It also fetches the result packet each time. I prefer to split it: SetLeftTime keeps the decision about the tab and the visibility, and a separate RefreshLeftTime only turns a remaining time into text.

For the shared state I store the moment the countdown ends instead of a remaining time. Left-time minus (now minus recorded time) is the same as left-time plus recorded time, minus now, so m_LeftTimeEnd holds the first sum and each refresh subtracts the current realtimeSinceStartup. In the example that is 7300, and 7300 minus 1900 gives the familiar 5400. I cast the left-time to double before adding so that the sum is carried in double whatever numeric type the packet field has.

Storing the end moment also keeps Update independent of the selected tab. MissionUIState assigns TabType directly, and a refresh that read the current tab could then describe a tab that has not been drawn yet. With a fixed end moment, the label keeps counting for the tab it was drawn for until SetLeftTime runs again and replaces it.

The text never shows anything finer than minutes, so building strings every frame would be waste. One refresh per second is enough: the label is then at most about a second late when a minute turns over. Once the under-a-minute branch is reached, the remaining time can only shrink further and the text cannot change again, so I clear m_IsLeftTimeRunning there and Update goes back to a single early return. The next SetLeftTime for a daily or weekly tab sets it again. The flag starts out false, so Update does nothing before the first countdown has been set up.

One small behaviour shifts. Today a remaining time of exactly 0 returns early and leaves whatever text was there, mainly because the tabs without a countdown keep time at 0. Those tabs now leave SetLeftTime on their own branch, so the check has no purpose, and an exact 0 falls through to the TIME_UNDER string just as negative values already do. That is the right text for a countdown that has run out. I don't ask the server for a fresh list at that point; this concerns the label only, and a request fired by the clock needs its own thought about repeated answers of zero.

A test should draw the daily tab with a known left-time, let the clock advance past a minute boundary and check that the label changes without another rebuild. It should also check that the label settles on the TIME_UNDER string below 60 s, that this includes 0 and negative values, and that the weekly tab uses its own pair of packet fields. A last case should switch from Day to Perform and confirm that m_LeftTimeObj stays hidden while frames keep running.

@@ -351,32 +351,34 @@
 
 		PKT_GetAchieveResult ack = (PKT_GetAchieveResult)cPacketManager.Instance.Allocate((uint)ePacketID.PKT_GetAchieveResult);
 
-		double time = 0;
-
 		if(tab == MISSION_TYPE.Day)
 		{
-			// Remaining time is the server left-time minus the seconds elapsed since the recorded
-			// scene time. For example, a daily left-time of 7200 recorded at 100 s and read at
-			// 1900 s gives 5400 s, shown as 1 hour 30 minutes. The Perform and Event tabs hide the
-			// countdown and keep time at 0, which returns before the label is touched.
-			time = (ack.DaliyClearLeftTime - (Time.realtimeSinceStartup - ack.DaliyCLeftSceneTime));
+			// The countdown ends at the recorded scene time plus the server left-time. For example,
+			// a daily left-time of 7200 recorded at 100 s ends at 7300 s, so at 1900 s there are
+			// 5400 s left, shown as 1 hour 30 minutes.
+			m_LeftTimeEnd = (double)ack.DaliyClearLeftTime + ack.DaliyCLeftSceneTime;
 		}
 		else if(tab == MISSION_TYPE.Week)
 		{
-			time = (ack.WeeklyClearLeftTime - (Time.realtimeSinceStartup - ack.WeeklyCLeftSceneTime));
+			m_LeftTimeEnd = (double)ack.WeeklyClearLeftTime + ack.WeeklyCLeftSceneTime;
 		}
 		else
 		{
+			// The Perform and Event tabs have no countdown.
 			m_LeftTimeObj.SetActive(false);
-		}
-
-		// A zero time leaves the label text unchanged.
-		if(time == 0)
-		{
-			return;
-		}
-
-		var iSec = System.TimeSpan.FromSeconds(time);
+			m_IsLeftTimeRunning = false;
+			return;
+		}
+
+		m_IsLeftTimeRunning = true;
+		RefreshLeftTime();
+	}
+
+	void RefreshLeftTime()
+	{
+		m_NextLeftTimeRefresh = Time.realtimeSinceStartup + LEFT_TIME_REFRESH_SEC;
+
+		var iSec = System.TimeSpan.FromSeconds(m_LeftTimeEnd - Time.realtimeSinceStartup);
 
 		string tDate = string.Empty;
 		// Shows at most the two largest units: days and hours, hours and minutes, or minutes
@@ -396,6 +398,8 @@
 		else
 		{
 			tDate = m_IngameStr[STRTYPE.TIME_UNDER];
+			// The text cannot change any more, so the refresh stops until the next SetLeftTime.
+			m_IsLeftTimeRunning = false;
 		}
 
 		string timeText = string.Format("{0} : {1}",Table<InGameMessageTable, GameMessage>.GetProperty("GIFTTIME").text, tDate);
@@ -437,6 +441,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if(!m_IsLeftTimeRunning || Time.realtimeSinceStartup < m_NextLeftTimeRefresh)
+		{
+			return;
+		}
+		RefreshLeftTime();
 	}
 	
 	void ResetSubWindow()
@@ -647,4 +656,10 @@
 	public UILabel			m_LeftTime;
 	public GameObject 		m_LeftTimeObj;
 	Dictionary<STRTYPE, string> m_IngameStr = new Dictionary<STRTYPE, string>();
+
+	const float				LEFT_TIME_REFRESH_SEC = 1f;
+	// Both times are on the Time.realtimeSinceStartup clock.
+	double					m_LeftTimeEnd = 0;
+	float					m_NextLeftTimeRefresh = 0f;
+	bool					m_IsLeftTimeRunning = false;
 }
